A thread that holds FifoMutex for a long job cannot let waiting threads go ahead midway. It has to call Leave once for every Enter and then Enter as many times again, and code deep in a call chain does not know that number. Give the owner one call that admits every thread already waiting, in arrival order, and then returns with the section held at the same nesting depth as before. With nobody waiting, it should return at once. If the thread is interrupted meanwhile, it must still own the section when the exception reaches the caller.

The class promises admission in arrival order and re-entry by the owner, and its summary says that each Enter must be matched by a Leave on the same thread. The nesting depth lives in the private field threadEnterCount, and no public member around it reports the value. An owner that wants to give way in the middle of a long job therefore has to know its own depth, leave that many times and enter that many times again. A helper method called from inside a nested section usually cannot know this.

A single extra Leave followed by an Enter is no substitute. If thread A has entered twice, threadEnterCount is 2, and one Leave should only bring it down to 1, so A would still own the section and the waiters would stay blocked. Only the mutex itself can set the whole depth aside and put it back, so the operation belongs in this class. I add it as YieldCriticalSection.

The existing queue already gives the order I want. PrepareMRE puts an event at the tail of activeMREs, so an owner that queues itself there stands behind everyone who is already waiting and ahead of anyone who arrives later. The new method does that first, then saves the depth in a local enterCount, sets threadEnterCount to 0, clears threadInSection and signals the oldest event. Queueing before any ownership field changes also means that a failure to create an event leaves the owner's state as it was.

Take A at depth 2 with B and then C waiting. Today A needs two Leave calls and two Enter calls to let them through and come back to the same depth. With the new method, the queue goes from B, C to B, C, A, and B is then dequeued and signalled, which leaves C, A. Once B and C have each left, A's event is signalled, and threadEnterCount goes from 0 to 2. A's two outstanding Leave calls then still match.

The second case is A at depth 2 with nobody waiting. The method finds activeMREs.Count equal to 0 and returns, with threadInSection still A and threadEnterCount still 2. No event is taken and nothing blocks, so a loop can call it on every round at the price of one short lock. I do not touch blockIncomingRequests on either path. While ownership is being handed over it has to stay true, because otherwise a newcomer could slip in ahead of the thread that has just been signalled.

Interruption needs the most care. EnterCriticalSection can simply withdraw a waiter whose wait is interrupted, because that thread never got the section. A yielding thread is different: its callers still have Leave calls to make, probably in finally blocks, and these would hit a section that belongs to somebody else. So I keep waiting after a ThreadInterruptedException, take the section back at the saved depth and only then throw the exception. Monitor.Wait follows the same rule, so it should surprise nobody.

The retry loop covers both WaitOne and the lock on syncRoot, since acquiring a contended lock can be interrupted as well. Repeating WaitOne is safe because the event is a ManualResetEvent, so once signalled it stays signalled until it is reset under the lock. Restoring the interrupt flag with Thread.Interrupt is the other option, but then the exception could surface later, for instance at the lock inside a Leave call. Several interrupts during one yield collapse into a single exception, which I accept. An aborted thread on the old framework is not covered, because the loop catches only interruption.

Taking the section after a wait is now needed in two places: resetting the event, returning it to freeMREs, recording the owner and raising the count. I move these steps into EnterFromQueue, which takes the depth as a parameter. EnterCriticalSection passes 1, so adding to a count of 0 gives 1, exactly as the increment does now. I keep the addition instead of a plain assignment so that the ordinary entry path does the same arithmetic as before.

A call from a thread that does not own the section is a programming error, and I report it with Debug.Assert, as LeaveCriticalSection does. In a build without assertions the method returns without doing anything, because handing over somebody else's ownership would be far worse. Existing members keep their signatures, so current callers are unaffected. The class summary should mention the new call, and the comment on threadEnterCount should say that a yield restores the depth.

The existing tests already cover re-entry and a waiter that is interrupted while entering, so the new ones can follow the same pattern. One should enter twice, queue two threads, yield, and check that both ran in arrival order before the call returned and that exactly two Leave calls free the mutex. Another should interrupt the yielding thread while a waiter holds the section, and check that the exception arrives only after that waiter has left and that the thread can still leave normally. A third should yield with nobody waiting and confirm that the call returns at once.

@@ -6,7 +6,8 @@
 
   /// <summary>
   /// Mutex that admits waiting threads in arrival order and lets the owning thread re-enter. Each
-  /// Enter must be matched by a Leave on the same thread.
+  /// Enter must be matched by a Leave on the same thread. The owner can let waiting threads go first
+  /// with Yield, which keeps its number of Enters.
   /// </summary>
   public class FifoMutex
   {
@@ -17,7 +18,7 @@
     private bool blockIncomingRequests;
     private Thread threadInSection;
 
-    // in case that thread entered section 2 times, count must be coherent
+    // in case that thread entered section 2 times, count must be coherent (a yield restores it)
     private int threadEnterCount;
 
     #region EnterCriticalSection
@@ -68,13 +69,7 @@
         // re-entering critical section
         lock (this.syncRoot)
         {
-          // Reset before pooling so the event can be handed to a later waiter unsignalled.
-          mre.Reset();
-          this.freeMREs.Enqueue(mre);
-
-          // first in queue: Enter critical section
-          this.threadInSection = Thread.CurrentThread;
-          this.threadEnterCount++;
+          this.EnterFromQueue(mre, 1);
         }
       }
     }
@@ -121,6 +116,61 @@
 
     #endregion LeaveCriticalSection
 
+    #region YieldCriticalSection
+
+    /// <summary>
+    /// Admits every thread that is already waiting, then re-enters with the same number of Enters.
+    /// The calling thread owns the section again when this returns or throws.
+    /// </summary>
+    public void YieldCriticalSection()
+    {
+      ManualResetEvent mre;
+      int enterCount;
+      lock (this.syncRoot)
+      {
+        Debug.Assert(this.threadInSection == Thread.CurrentThread, "FifoMutex.YieldCriticalSection: Yielding thread different than entering thread!");
+
+        if (this.threadInSection != Thread.CurrentThread || this.activeMREs.Count == 0)
+        {
+          return;
+        }
+
+        // Queue behind the present waiters, then hand the section to the oldest of them.
+        mre = this.PrepareMRE();
+        enterCount = this.threadEnterCount;
+        this.threadEnterCount = 0;
+        this.threadInSection = null;
+        this.activeMREs.Dequeue().Set();
+      }
+
+      // The caller still has its Leaves to make, so an interrupt is rethrown only after re-entering.
+      ThreadInterruptedException interruption = null;
+      bool entered = false;
+      while (!entered)
+      {
+        try
+        {
+          mre.WaitOne();
+          lock (this.syncRoot)
+          {
+            this.EnterFromQueue(mre, enterCount);
+            entered = true;
+          }
+        }
+        catch (ThreadInterruptedException ex)
+        {
+          interruption = ex;
+        }
+      }
+
+      if (interruption != null)
+      {
+        throw interruption;
+      }
+    }
+
+    #endregion YieldCriticalSection
+
     #region PrepareMRE
 
     /// <summary>
@@ -132,6 +182,19 @@
       this.activeMREs.Enqueue(mre);
 
       return mre;
+    }
+
+    /// <summary>
+    /// Caller must hold syncRoot. Makes the current thread, whose event was signalled, the owner.
+    /// </summary>
+    private void EnterFromQueue(ManualResetEvent mre, int enterCount)
+    {
+      // Reset before pooling so the event can be handed to a later waiter unsignalled.
+      mre.Reset();
+      this.freeMREs.Enqueue(mre);
+
+      this.threadInSection = Thread.CurrentThread;
+      this.threadEnterCount += enterCount;
     }
 
     /// <summary>
